Resizing an element by its handle enforces the minimum width and height separately for UIThingElement and ThingElement, with the same checks written out twice. A change to the minimum-size rule could easily reach one kind of element and miss the other. The rule should be stated once and apply to both, with every drag giving exactly the size it gives today.

SetTargeSize handles two kinds of target, and each branch ends its sizing the same way. It compares sizeDelta.x with the element's minWidth and sizeDelta.y with its minHeight, and rewrites whichever axis is too small while keeping the other. The two passages differ only in the variable the minimums come from, thing or thingElement. Nothing ties them together, so a later adjustment to the rule has to be made twice, and forgetting one copy would make the two element kinds behave differently at their smallest size without any compile error.

The part that is really shared needs only a RectTransform and two numbers, so I move it into a small private method, ClampToMinSize, and let each branch pass its own minimums. I considered merging the branches further, since both also call SetPivotPos, SetBoxCollider and GetChangeValue. That would need a common base type or interface for the two element classes, which I would have to check for and perhaps introduce elsewhere, and the UIThingElement branch has the DoorSorptionSize step on top. Taking only the numbers avoids all of that and leaves the order of calls in each branch as it is.

Inside the method I keep the two comparisons and the two separate writes instead of collapsing them into Vector2.Max. The shorter form would assign sizeDelta on every drag event, even when nothing is too small, and it would treat a NaN size differently: a less-than test leaves NaN alone, while a maximum could replace it with the minimum. Neither is likely to matter in practice, but a tidy-up should not raise the question. The comparisons stay strict, so a size exactly equal to the minimum is still left untouched.

Take a minimum of 40 by 30. A dragged size of (25, 80) becomes (40, 80) under the present lines, because only the width test succeeds, and the new method gives the same (40, 80). A size of (25, 10) goes first to (40, 10) and then to (40, 30), again in both forms. The one small difference is that both minimums are now read before the first write, where today minHeight is read after a possible width write. That is harmless as long as they are ordinary stored values, which they probably are.

In the UIThingElement branch the clamp must still come after the width from DoorSorptionSize is written back, otherwise that step could leave the element narrower than its minimum; the call sits in exactly that spot. A test should pin down both element kinds with only the width too small, only the height, both, neither, and a size equal to the minimum. It should also check that SetBoxCollider runs on the clamped size. Other code reads the static isDrag flag, and this work does not touch it.

@@ -108,6 +108,21 @@
         }
     }
 
+    /// <summary>
+    /// Raises each axis of the rect's size that is below its minimum; the other axis is kept.
+    /// </summary>
+    void ClampToMinSize(RectTransform rect, float minWidth, float minHeight)
+    {
+        if (rect.sizeDelta.x < minWidth)
+        {
+            rect.sizeDelta = new Vector2(minWidth, rect.sizeDelta.y);
+        }
+        if (rect.sizeDelta.y < minHeight)
+        {
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, minHeight);
+        }
+    }
+
     //缩放大小
     void SetTargeSize(PointerEventData eventData, Vector2 mousePos)
     {
@@ -127,14 +142,7 @@
             // both axes are clamped to the minimum.
             thing.DoorSorptionSize(ref tempWidth);
             targetRect.sizeDelta = new Vector2(tempWidth, targetRect.sizeDelta.y);
-            if (targetRect.sizeDelta.x < thing.minWidth)
-            {
-                targetRect.sizeDelta = new Vector2(thing.minWidth, targetRect.sizeDelta.y);
-            }
-            if (targetRect.sizeDelta.y < thing.minHeight)
-            {
-                targetRect.sizeDelta = new Vector2(targetRect.sizeDelta.x, thing.minHeight);
-            }
+            ClampToMinSize(targetRect, thing.minWidth, thing.minHeight);
             thing.SetBoxCollider();
             thing.GetChangeValue();
         }
@@ -144,14 +152,7 @@
             GetPiovt(out currPivotPos);
             thingElement.SetPivotPos(currPivotPos);
             NewChangeSize(targetRect, mousePos, offset, FindUIObject.screenNode.lossyScale.x);
-            if (targetRect.sizeDelta.x < thingElement.minWidth)
-            {
-                targetRect.sizeDelta = new Vector2(thingElement.minWidth, targetRect.sizeDelta.y);
-            }
-            if (targetRect.sizeDelta.y < thingElement.minHeight)
-            {
-                targetRect.sizeDelta = new Vector2(targetRect.sizeDelta.x, thingElement.minHeight);
-            }
+            ClampToMinSize(targetRect, thingElement.minWidth, thingElement.minHeight);
             thingElement.SetBoxCollider();
             thingElement.GetChangeValue();
         }
